On the vehicle details page, each document row prints the whole file name, so a long name wraps over several lines and makes the list hard to scan. Keep every file name to a single line, with its start and extension still readable, and let the user tap the name to read it in full. A row without a file name should ignore the tap.

Each row binds one label to FieldName and another to FileName. The file name label sets a font size, vertical centring and a centred layout, but says nothing about line breaking, so it falls back to the Xamarin.Forms default, which is word wrap. Names from a phone or scanner are often long and have few natural break points, so they spill over several lines inside their column. Depending on how the list sizes its rows, the row then probably either grows or clips the text. In both cases the list stops reading as one line per document.

Truncation fixes the layout, and the place of the cut matters. Cutting the tail would drop the extension, and with it the clearest sign of whether the entry is a photo or a PDF. Cutting the head would lose the descriptive part. MiddleTruncation keeps both ends, so I choose that. Truncating alone would hide information the row displays today, so the full name has to stay reachable. A tap on the label that opens the page's own DisplayAlert does this without a new page or popup library, and the row already has a tappable Delete label, so the gesture fits what users do here.

Take a row with FieldName "Registration" and FileName "vehicle_registration_certificate_front_2019.jpg". Today the label wraps that text as soon as it exceeds the column width. With the change it stays on one line with the middle elided, and a tap opens an alert titled "Registration" with the complete name as its message and a "Close" button. For a short name such as "id.png" that fits the column, the row looks as it does now. A tap still opens the alert, which is harmless and simpler than working out whether the platform has actually shortened the text.

If FileName is null, empty or only spaces, an alert would have an empty body, so the handler returns without showing anything. Cells can be recycled as the list scrolls, so the handler must not remember a name from when the cell was built. It reads fieldLabel.Text and fileLabel.Text at the moment of the tap, and these follow the current bindings. Both labels are created per cell, so one row cannot report another's file.

The page constructor assigns this template to documentList.ItemTemplate, and that keeps working because the method's signature and return type stay the same. One thing still has to be checked on a device: a recognizer on the label may take the touch before the list sees it, which would matter if the page reacts to row selection. A UI test should pin down that a long name occupies one line, that tapping it shows the field name and the untruncated file name, that a blank name shows no alert, and that Delete still passes the row's FieldName.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the row template for a list of file entries: each row shows an item's FieldName
  * and FileName beside a tappable "Delete" label. Tapping Delete runs FileDeleteCommand from the
- * page's BindingContext and passes the row's FieldName.
+ * page's BindingContext and passes the row's FieldName. A file name is kept to one line, and tapping
+ * it shows the full name in an alert.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace PrideRel.Views
@@ -35,11 +37,19 @@
                 var fileLabel = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    // Cutting the middle keeps both the start of the name and its extension readable.
+                    LineBreakMode = LineBreakMode.MiddleTruncation,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(fileLabel, 1);
                 fileLabel.SetBinding(Label.TextProperty, new Binding("FileName"));
+
+                var fileTap = new TapGestureRecognizer();
+                // The labels are read at tap time, so a recycled cell reports the item it shows now.
+                fileTap.Tapped += async (sender, e) =>
+                    await ShowFullFileNameAsync(fieldLabel.Text, fileLabel.Text);
+                fileLabel.GestureRecognizers.Add(fileTap);
                 grid.Children.Add(fileLabel);
 
                 var deleteLabel = new Label
@@ -74,5 +84,16 @@
                 return new ViewCell { View = container };
             });
         }
+
+        private async Task ShowFullFileNameAsync(string fieldName, string fileName)
+        {
+            // A row without a file name has nothing to show, so the tap is ignored.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return;
+            }
+
+            await DisplayAlert(fieldName, fileName, "Close");
+        }
     }
 }
